The sign-in and document tests stop one step short of what matters. Tokens obtained by a refresh or an authorization code are only read for their tenant, never used for an API call. No test sees the client report that it is not signed in. The SSO refresh test does not look at whether the refresh token was replaced. A refused upload is not shown to leave nothing behind, and only a short ASCII file makes the round trip. Follow each of these through to its visible outcome, keeping every existing check, so that a half-working flow cannot pass.

The tests around tokens all end in the same place: they take the access_token of a pair, pass it to TenantFromToken and compare the result with "1234". That proves the token can be read on this side. It does not prove that the API accepts it, and that is the only reason anybody wants a token. The microservice refresh, the code grant and the SSO refresh all share this gap.

With the present lines, suppose a refresh hands back a token with the right tenant claim that the API turns away. TenantFromToken still gives "1234" and the test passes. If the same token then goes into ListSousDossiers, the call fails and so does the test. So I want one shared assertion that reads the tenant, checks that it is "1234", builds a client for that tenant with that token, and expects the list to have a total of 2. The tenant comparison survives inside it, so nothing is loosened.

I choose ListSousDossiers for this because it is a plain read without arguments and it returns a total that can be compared. A weaker check, such as the result not being null, would let an empty answer through. The total of 2 depends on the data that the local service holds, and since the tests here add documents rather than sub-files, it should probably stay the same whatever order they run in.

IsOk has a similar weakness. The token tests assert that it is true once a token is there, but a version of IsOk that always answers true would satisfy them. I put the opposite assertion where the state is clear: in SignIn, right after the object is built and before NewTokenFromMicroService runs, and in the code grant test before any code is traded. I leave it out of the SSO refresh test before the first refresh, because an object that already holds a refresh token but no access token is a less obvious state, and these lines do not settle what it should report.

The comment above the SSO refresh test makes a precise promise: the new pair is kept and the next refresh uses the new refresh token. The body only shows that two refreshes in a row succeed. If the service accepted the same refresh token twice, an implementation that never stored the new one would pass. Comparing OAuthRefreshToken before and after each call pins the promise directly. Say the signed-in object holds a token A: today nothing looks at the property after the first refresh, so A may still be there. Afterwards it must differ from A, and after the second refresh it must differ again.

I considered proving rotation by presenting the spent token to the SSO server again and expecting an exception. The microservice test does that for its own path. For the SSO path it would tie the test to which exception comes out of RefreshTokenFromBelriren, and these lines do not establish that. The property is already set by the test, so reading it back is the smaller and clearer commitment.

I deliberately do not compare access tokens with one another. Two tokens issued within the same second could probably have identical contents, and a test demanding a difference would then fail now and then for no good reason. Refresh tokens are different: the microservice test already expects a used one to be turned away, so a service that issued the same value again would contradict it.

There is also a path nobody walks: trade a code, then refresh. The code grant test stops after the trade, and the SSO refresh test starts from a refresh token borrowed from a browser sign-in. A client that kept the access token of the traded pair but dropped its refresh token would pass both. A separate test covers the sequence: after the trade, OAuthRefreshToken is not null; after the refresh it has changed, IsOk is true and the API answers. That the trade stores the refresh token is my inference from IsOk being true after it, so it has to be confirmed when the test first runs.

That third user of the SSO setup is what justifies helpers. The InotCloudConfiguration list is written out twice already, and the web request that reads the code from the Location header would otherwise be copied. I move both into private methods of the test class and keep the redirect value as one constant, because the value used to obtain the code and the value used to trade it have to be the same. The configuration values and the request handling stay as they are, including AllowAutoRedirect being false, without which the redirection would be followed rather than read.

On the document side, the test checks that an upload with the digest "0123" returns false. It then uploads the same content with the right digest under the same name, which hides anything the refused attempt may have left. A service or client that stored the file and merely reported false would look correct. Listing the documents of "1002" between the two uploads, and requiring that none has both the created id and the name "contrat.pdf", closes that. I phrase it on the pair of id and name, since the metadata entry itself may legitimately be listed already.

The content of that round trip is "%PDF-1.4 contrat", sixteen bytes, all ASCII. If the transfer passed through a text encoding somewhere, those bytes would come back unchanged and the test would stay green. A file holding every byte value would not: a lone 0x80 decoded as UTF-8 turns into a replacement character and comes back as three bytes. So I add a case with sizes 256 and 200000. The first contains each byte value exactly once. The second repeats the cycle 781 times and ends with 64 more bytes, which is large enough that reading or writing only one ordinary buffer would give a shorter result.

The repeating pattern has a limit I accept: swapping two blocks whose lengths are multiples of 256 would not show in the comparison. Random content would catch it, but the small case would then no longer be sure to hold every value, and a failure would be harder to read. Truncation and re-encoding are the likelier faults here. Both the returned array and the target stream are compared, as the existing test does, and the digest calculation moves into a helper because two tests now need it.

The refusal checks use ListeClients with a forged token and with tenant "9999", and nothing beside them shows that call succeeding with good credentials. I keep them and add the same two refusals for ListSousDossiers, preceded by a successful call on the properly built client. Then the only thing that differs between the answer and the refusals is the token or the tenant. I expect the same InvalidOperationException because the two methods probably share their request handling; that still has to be checked.

All of this stays inside the tests: no production signature or behaviour is involved, and the existing test names remain. The comments that describe a test whose scope grows are brought in line, namely the one on the main job and the one on documents. The price is a few more calls to the local service per run and one large upload, which I find modest for checks that end at the result a user of the client depends on.

@@ -36,6 +36,7 @@
     private static async Task<(iNotCloudRestApi auth, string token)> SignIn()
     {
         var auth = new iNotCloudRestApi(NullLoggerFactory.Instance, Part069Server.Url + "Auth/", "PROD");
+        Assert.False(auth.IsOk());
         var token = await auth.NewTokenFromMicroService();
         return (auth, token);
     }
@@ -43,7 +44,41 @@
     private static WSiNotBelriren Client(string tenant, string token) =>
         new WSiNotBelriren(NullLoggerFactory.Instance, tenant, token, Part069Server.Url + "actes/api/v1/");
 
-    // The job: sign in through the browser, read tenant and initials from the token, call the API.
+    // Where the authorization page sends the browser back; nothing listens there.
+    private const string Redirect = "http://127.0.0.1:1/back";
+
+    private static iNotCloudRestApi SsoAuth() =>
+        new iNotCloudRestApi(NullLoggerFactory.Instance, new List<InotCloudConfiguration>
+        {
+            new InotCloudConfiguration { Context = "PROD", ClientId = "sso-client", ClientSecret = "sso-secret", SsoUrl = Part069Server.Url + "Auth/" },
+        }, "PROD");
+
+    // Asks the authorization page for a code, read from the redirection it answers with.
+    private static async Task<string> CodeFromSso(iNotCloudRestApi auth)
+    {
+        var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(auth.GetRedirectUrlForGrant("s1", Redirect));
+        request.AllowAutoRedirect = false;
+        string location;
+        using (var response = (System.Net.HttpWebResponse)await request.GetResponseAsync())
+            location = response.Headers["Location"];
+        return new Uri(location).Query.TrimStart('?').Split('&').Single(p => p.StartsWith("code=")).Substring(5);
+    }
+
+    // The token names the tenant, and the API answers that tenant's client with it.
+    private static async Task AssertServesTheApi(iNotCloudRestApi auth, string token)
+    {
+        var tenant = auth.TenantFromToken(token);
+        Assert.Equal("1234", tenant);
+        Assert.Equal(2, (await Client(tenant, token).ListSousDossiers()).total);
+    }
+
+    private static string Md5Of(byte[] content)
+    {
+        using (var hasher = MD5.Create())
+            return BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+    }
+
+    // The job: sign in through the browser, read tenant and initials from the token, call the API; then again with a refreshed token.
     [Fact]
     public async Task SignIn_ThenSubFilesOfTheTenant()
     {
@@ -60,7 +95,7 @@
         Assert.Equal(new[] { "Vendeur", "Acquéreur" }, (await ws.SousDossierComparants("1001")).Select(c => c.Qualite.Libelle));
 
         var pair = await auth.RefreshTokenFromMicroservice();
-        Assert.Equal("1234", auth.TenantFromToken(pair.access_token));
+        await AssertServesTheApi(auth, pair.access_token);
         // a refresh token serves once
         await Assert.ThrowsAsync<InvalidOperationException>(() => auth.RefreshTokenFromMicroservice());
     }
@@ -91,20 +126,19 @@
         Assert.Equal(1002, (await ws.RechercheSousDossier("LEROY")).items.Single().Id);
     }
 
-    // A document is created, its file uploaded with its MD5 and read back; a wrong MD5 is refused.
+    // A document is created, its file uploaded with its MD5 and read back; a wrong MD5 is refused and leaves no file.
     [Fact]
     public async Task Documents_UploadDownload_Md5Checked()
     {
         var (auth, token) = await SignIn();
         var ws = Client("1234", token);
         var content = Encoding.UTF8.GetBytes("%PDF-1.4 contrat");
-        string md5;
-        using (var hasher = MD5.Create())
-            md5 = BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+        var md5 = Md5Of(content);
 
         var created = await ws.CreateDocumentMetadata(WSiNotBelriren.ItemType.SousDossiers, "1002", "501", "contrat", md5);
         Assert.Equal("contrat", created.Intitule);
         Assert.False(await ws.CreateDocumentFile(created.Id, new MemoryStream(content), "0123", "contrat.pdf"));
+        Assert.DoesNotContain(await ws.GetAllDocumentsOf(WSiNotBelriren.ItemType.SousDossiers, "1002"), d => d.Id == created.Id && d.NomFichier == "contrat.pdf");
         Assert.True(await ws.CreateDocumentFile(created.Id, new MemoryStream(content), md5, "contrat.pdf"));
         var target = new MemoryStream();
         Assert.Equal(content, await ws.DownloadElement(created.Id.ToString(), target));
@@ -112,6 +146,25 @@
         Assert.Contains(await ws.GetAllDocumentsOf(WSiNotBelriren.ItemType.SousDossiers, "1002"), d => d.Id == created.Id && d.NomFichier == "contrat.pdf");
     }
 
+    // Bytes that are no text, few or many, come back as they were sent.
+    [Theory]
+    [InlineData(256)]
+    [InlineData(200000)]
+    public async Task Documents_AnyBytesComeBackUnchanged(int size)
+    {
+        var (_, token) = await SignIn();
+        var ws = Client("1234", token);
+        // every byte value in turn, over and over
+        var content = Enumerable.Range(0, size).Select(i => (byte)(i % 256)).ToArray();
+        var md5 = Md5Of(content);
+
+        var created = await ws.CreateDocumentMetadata(WSiNotBelriren.ItemType.SousDossiers, "1002", "501", "octets", md5);
+        Assert.True(await ws.CreateDocumentFile(created.Id, new MemoryStream(content), md5, "octets.pdf"));
+        var target = new MemoryStream();
+        Assert.Equal(content, await ws.DownloadElement(created.Id.ToString(), target));
+        Assert.Equal(content, target.ToArray());
+    }
+
     // Unknown ids read as null; a call without a valid token is refused.
     [Fact]
     public async Task NotFoundIsNull_NoTokenRefused()
@@ -123,29 +176,40 @@
         Assert.Equal("SCI DES LILAS", (await ws.ClientMoral("7003")).RaisonSociale);
         await Assert.ThrowsAsync<InvalidOperationException>(() => Client("1234", "forged").ListeClients());
         await Assert.ThrowsAsync<InvalidOperationException>(() => Client("9999", token).ListeClients());
+        // a call that is answered with the right token and tenant is refused when either is wrong
+        Assert.Equal(2, (await ws.ListSousDossiers()).total);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Client("1234", "forged").ListSousDossiers());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Client("9999", token).ListSousDossiers());
     }
 
     // The SSO code grant: the authorization page gives a code that is traded for a token pair.
     [Fact]
     public async Task AuthorizationCode_TradedForTokens()
     {
-        var auth = new iNotCloudRestApi(NullLoggerFactory.Instance, new List<InotCloudConfiguration>
-        {
-            new InotCloudConfiguration { Context = "PROD", ClientId = "sso-client", ClientSecret = "sso-secret", SsoUrl = Part069Server.Url + "Auth/" },
-        }, "PROD");
-        const string redirect = "http://127.0.0.1:1/back";
-        var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(auth.GetRedirectUrlForGrant("s1", redirect));
-        request.AllowAutoRedirect = false;
-        string location;
-        using (var response = (System.Net.HttpWebResponse)await request.GetResponseAsync())
-            location = response.Headers["Location"];
-        var code = new Uri(location).Query.TrimStart('?').Split('&').Single(p => p.StartsWith("code=")).Substring(5);
-
-        var pair = await auth.GetAccessTokenFromAuthorizationCode(code, redirect);
-        Assert.Equal("1234", auth.TenantFromToken(pair.access_token));
-        Assert.True(auth.IsOk());
+        var auth = SsoAuth();
+        var code = await CodeFromSso(auth);
+        Assert.False(auth.IsOk());
+
+        var pair = await auth.GetAccessTokenFromAuthorizationCode(code, Redirect);
+        Assert.True(auth.IsOk());
+        await AssertServesTheApi(auth, pair.access_token);
         // a code serves once
-        await Assert.ThrowsAsync<InvalidOperationException>(() => auth.GetAccessTokenFromAuthorizationCode(code, redirect));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => auth.GetAccessTokenFromAuthorizationCode(code, Redirect));
+    }
+
+    // The pair traded for a code is kept whole: its refresh token gives the next pair.
+    [Fact]
+    public async Task AuthorizationCode_ThenRefreshFromSso()
+    {
+        var auth = SsoAuth();
+        await auth.GetAccessTokenFromAuthorizationCode(await CodeFromSso(auth), Redirect);
+        var fromCode = auth.OAuthRefreshToken;
+        Assert.NotNull(fromCode);
+
+        var pair = await auth.RefreshTokenFromBelriren();
+        Assert.True(auth.IsOk());
+        Assert.NotEqual(fromCode, auth.OAuthRefreshToken);
+        await AssertServesTheApi(auth, pair.access_token);
     }
 
     // A refresh through the SSO server keeps the new pair: the token is valid and the next refresh uses the new refresh token.
@@ -153,13 +217,19 @@
     public async Task RefreshFromSso_KeepsTheNewPair()
     {
         var (signedIn, _) = await SignIn();
-        var auth = new iNotCloudRestApi(NullLoggerFactory.Instance, new List<InotCloudConfiguration>
-        {
-            new InotCloudConfiguration { Context = "PROD", ClientId = "sso-client", ClientSecret = "sso-secret", SsoUrl = Part069Server.Url + "Auth/" },
-        }, "PROD") { OAuthRefreshToken = signedIn.OAuthRefreshToken };
-        await auth.RefreshTokenFromBelriren();
-        Assert.True(auth.IsOk());
-        Assert.Equal("1234", auth.TenantFromToken((await auth.RefreshTokenFromBelriren()).access_token));
+        var auth = SsoAuth();
+        auth.OAuthRefreshToken = signedIn.OAuthRefreshToken;
+
+        var first = await auth.RefreshTokenFromBelriren();
+        Assert.True(auth.IsOk());
+        var kept = auth.OAuthRefreshToken;
+        Assert.NotEqual(signedIn.OAuthRefreshToken, kept);
+        await AssertServesTheApi(auth, first.access_token);
+
+        var second = await auth.RefreshTokenFromBelriren();
+        Assert.True(auth.IsOk());
+        Assert.NotEqual(kept, auth.OAuthRefreshToken);
+        await AssertServesTheApi(auth, second.access_token);
     }
 
     // The tenant is the number that starts the host of the user's BaseUrlInotActe setting.
